GetNormal on the cylinder always answers with a direction straight out from the axis, so a point on a flat end gets a sideways normal, and a point on the axis gets a zero vector. Anything that aligns to the surface is wrong there. The normal should belong to the face the position is nearest to, end caps included, with the curved side winning ties, and should always be a usable unit direction. IsInside should respect the ends too: a cylinder with zero height currently claims to contain every point. Ordinary cylinders should keep their containment results.

GetNormal takes the offset from the cylinder's centre, projects it onto the plane perpendicular to transform.up and normalises the result. That is the correct normal for the curved side and for nothing else. The comment above the return admits as much: the caps are never returned, and a point on the axis gives the zero vector. A cylinder has three faces, and this method knows about one.

The gap matters because the same class offers GetClosestPoint, documented as giving the nearest point on the surface and passing both height and radius to MathUtils. Asking for the closest point and then for the normal there is the natural pairing, and it probably can land on a cap. An object standing on the top of a cylinder is then told that the surface faces sideways.

Take an unrotated cylinder at the origin with height 4 and radius 3, and the position (1, 2, 0), which lies on the top cap. Today the vertical part is projected away and the answer is (1, 0, 0). The right answer is (0, 1, 0). At (0, 2, 0), the middle of that cap, today's answer is (0, 0, 0), which is worse, because any rotation or push built from it collapses.

To choose a face I need two numbers: how far the position lies beyond the nearer cap plane, and how far it lies beyond the side. Both are negative inside the solid. Whichever is larger names the face. Outside, beyond a cap but within the radius, the cap figure is positive and the side figure is not, so the cap wins; between the caps but outside the radius it is the reverse. Inside, the larger figure is the shallower depth, which is the nearest face. One comparison therefore covers positions on, outside and within the surface.

For (1, 2, 0) the cap figure is 0 and the side figure is 1 minus 3, or -2, so the method returns transform.up. For (5, 3, 0), diagonally off the rim, the figures are 1 and 2, so the side wins and the answer stays (1, 0, 0) as today. A true normal does not exist at the rim, and blending the two directions there would give a vector that belongs to neither face. I prefer to return a real face normal always, and to let an exact tie go to the side, since that is what the present code says.

The axis still needs care. In a cylinder of height 10 and radius 1, the centre is 5 from each cap and 1 from the side, so the side is rightly chosen, yet there is no radial direction to normalise. Every side direction is equally near, so any perpendicular one is correct, and transform.right is always perpendicular to transform.up. It also turns with the object, so the choice is stable. In the squat cylinder above, the centre is nearer the caps and equally near both; an axial distance of zero resolves to transform.up.

IsInside already works out where the caps and side are, but in its own squared form built from a base point and a peak point. With zero height those two points coincide, so the axis vector and its squared length are both zero. The dot product is zero and passes the first check. The second check then divides zero by zero, and a comparison with the resulting NaN is false, so the method goes on to return true. For a zero-height disc of radius 3 at the origin, (100, 50, 0) counts as inside.

I could guard that division alone, but GetNormal would still carry a second description of the same solid. Splitting the offset into an axial distance and a radial vector serves both methods, and the two excess figures answer both questions: inside means that neither is positive. For the disc, (100, 50, 0) now has a cap excess of 50 and is rejected, while (1, 0, 0) has excesses of 0 and -2 and is accepted. No division is left to go wrong.

The existing checks reject only values strictly outside, so points on the surface count as inside, and I keep that by rejecting only positive excesses. Height and radius are squared in the present side and cap limits, which makes their signs irrelevant there; taking absolute values preserves this for mirrored scales. The one difference for ordinary cylinders is rounding, since plain distances replace squared ones, and that can matter only for positions within float error of the surface.

Callers of GetNormal do see different answers, and that is the purpose. The less obvious case is a position inside the solid close to a cap, which now gets the cap's direction rather than a radial one. If something elsewhere uses this method as a plain outward-from-axis direction, or treats a zero vector as a signal, it has to be checked.

Tests should pin the top and bottom caps, the side, a point past the rim on each side of the tie, and the centre of both a tall and a squat cylinder, expecting unit length every time. A rotated and translated cylinder should repeat the cap cases to prove that the split follows transform.up. For IsInside, the surface itself, a negative height and the zero-height disc are the cases worth holding.

@@ -5,6 +5,7 @@
   [AddComponentMenu("brivatia/Shapes/ShapeCylinder")]
   /// <summary>
   /// A general purpose and high performance class which describes a cylinder in terms of its position and size.
+  /// Its surface is made up of the curved side and the two flat caps.
   /// </summary>
   public class ShapeCylinder : ShapePrimitive
   {
@@ -23,6 +24,29 @@
       {
         return transform.localScale.y;
       }
+    }
+
+    /// <summary>
+    /// Split a world space position into a signed distance along the up axis from the centre, and an offset outwards from that axis.
+    /// </summary>
+    void SplitOffset(Vector3 position, out float axial, out Vector3 radial)
+    {
+      Vector3 offset = position - transform.position;
+      axial = Vector3.Dot(offset, transform.up);
+      radial = offset - axial * transform.up;
+    }
+
+    // How far a position lies beyond the plane of its nearer cap; negative between the caps.
+    // A negative scale describes the same solid, so only its size is used.
+    float GetCapExcess(float axial)
+    {
+      return Mathf.Abs(axial) - Mathf.Abs(height) / 2f;
+    }
+
+    // How far a position lies beyond the curved side; negative within the radius.
+    float GetSideExcess(Vector3 radial)
+    {
+      return radial.magnitude - Mathf.Abs(radius);
     }
 
     #region Base class overrides
@@ -46,21 +70,15 @@
     {
       base.IsInside(position, isDebug);
 
-      Vector3 basePoint = transform.position - this.transform.up * height / 2;
-      Vector3 peakPoint = transform.position + this.transform.up * height / 2;
-      // The axis points from peak to base and its length equals height, so the dot product runs
-      // from 0 at the base cap to height² at the peak cap.
-      Vector3 axis = basePoint - peakPoint;
-      Vector3 toTest = basePoint - position;
-      float dot = Vector3.Dot(toTest, axis);
-      float axisSquareLength = height * height;
+      float axial;
+      Vector3 radial;
+      SplitOffset(position, out axial, out radial);
 
-      if (dot < 0 || dot > axisSquareLength)
+      // Points exactly on the surface count as inside.
+      if (GetCapExcess(axial) > 0f)
         return false;
 
-      // Squared distance from the axis, found as |v|² − (v·a)²/|a|², compared with the squared
-      // radius.
-      if ((toTest.sqrMagnitude - dot * dot / axisSquareLength) > radius * radius)
+      if (GetSideExcess(radial) > 0f)
         return false;
 
       debugShowWasInside = true;
@@ -73,7 +91,7 @@
     /// and that its 0, 2 axes have the radius extents
     /// </summary>
     /// <param name="position">The world space position from which the nearest point will be calculated.</param>
-    /// <returns>Returns a position in world space.</returns>
+    /// <returns>Returns a position in world space, suitable for passing to GetNormal.</returns>
     public override Vector3 GetClosestPoint(Vector3 position)
     {
       return MathUtils.GetClosestPointOnSurfaceCylinder(position, transform.position, transform.up, height, radius);
@@ -81,15 +99,24 @@
 
     /// <summary>
     /// Get the surface normal of the cylinder at a given position. This test is relative to the position of the cylinder in world space rather
-    /// than the actual position provided.
+    /// than the actual position provided, so the position may also lie off the surface, inside or outside.
     /// </summary>
-    /// <param name="position"></param>
-    /// <returns></returns>
+    /// <param name="position">The world space position for which a face, either a cap or the curved side, is chosen.</param>
+    /// <returns>Returns the outward unit normal of that face in world space.</returns>
     public override Vector3 GetNormal(Vector3 position)
     {
-      // The normal is always radial; the caps are never returned, and a point on the axis gives
-      // the zero vector.
-      return Vector3.ProjectOnPlane(position - transform.position, transform.up).normalized;
+      float axial;
+      Vector3 radial;
+      SplitOffset(position, out axial, out radial);
+
+      // The larger excess marks the face: the one passed by most when outside, or the nearest one
+      // when inside. The side wins a tie, as on the rim.
+      if (GetCapExcess(axial) > GetSideExcess(radial))
+        return axial < 0f ? -transform.up : transform.up;
+
+      // On the axis every side direction is equally near, so settle on one of them.
+      Vector3 normal = radial.normalized;
+      return normal == Vector3.zero ? transform.right : normal;
     }
 
 
